Any rebind of the account summary grid loses the user's place, for example after changing a slip type or loading currencies and codes. The grid filter is put back, but the focused row, the focused column and the scroll position are not, so the view jumps back to the first row. On a long statement the user has to find the transaction again every time. After a rebind, the grid should keep the same transaction focused, on the same column and scrolled to about where it was, as long as that transaction is still listed.

BindDataToTable is the one place that rebuilds the grid's data source. It is reached from the slip type change path and from the currency and code loading path, so it runs while the user is working through a statement, not only on the first load. Before clearing column filters it saves gridView.ActiveFilterString. At the end it assigns a freshly sorted list to grdAccountSummary.DataSource, puts the saved filter back when the list is not empty, and calls SelectRegistrableData.

Nothing else about the view survives. Assigning a new list to DataSource resets the focus to the first row and scrolls to the top. The header comment describes the filter as the only thing carried over, and that matches the code. The gap is real: a user who changes the slip type of one row halfway down a long list lands back on row one, with the wrong column focused, and has to look for the row again.

To find the row in the new data I need a stable key. Row handles and visible indexes are useless for this, because the list is rebuilt from scratch, sorted newest first and then by UniqueId, and the user may have sorted by a column of their own. UniqueId is copied from item.Id for every row and is already the tiebreaker in the sort, so it is the natural key. Before anything touches the view, I read the focused row as NetsisAccountSummaryData and keep its UniqueId as an object. That way the code does not depend on UniqueId's exact type. No focused row, or a row of another kind, gives null, and null means there is nothing to restore.

The capture has to come before gridView.ClearColumnsFilter and before CurrencyRate and BankAccountingCode are hidden or shown. Clearing filters or hiding the focused column can move the focus itself. So I read three things right next to the saved filter string: the UniqueId, gridView.FocusedColumn?.FieldName and gridView.TopRowIndex.

The restore belongs after the filter is put back and before SelectRegistrableData. If it ran before the filter, it could focus a row that the filter then hides. I place it before SelectRegistrableData because that method probably sets the registrable selection. Setting FocusedRowHandle in a multi-select grid can change the selection, so letting SelectRegistrableData run last keeps its selection intact. If that method also moves the focus, its choice wins, and that is the safer order. I update the comment above that call so it names the focus as well.

I put the restore in a small private method next to BindDataToTable. It returns early when the saved key is null or the view has no rows. That covers the empty-list case, where the filter is also left cleared. Otherwise it finds the row with gridView.LocateByValue on "UniqueId". The search probably covers only the rows the view currently shows, so a row hidden by the restored filter counts as not found. If IsValidRowHandle rejects the result, the method returns and the default focus stays.

When the row is found, it becomes the focused row. The saved column is focused again only if gridView.Columns returns a column for that field name and the column is visible. CurrencyRate is hidden whenever no transaction is in a foreign currency, and BankAccountingCode is hidden unless a per diem row is built, so a column that was focused before can be hidden now. In that case only the row is restored.

For scrolling, the old TopRowIndex is a position, not a row. After a re-sort it may point at a different transaction, and with fewer rows it may not exist at all. I set it only while it is below gridView.RowCount. After that I call MakeRowVisible on the found handle, so the focused row ends up on screen even when the old top row alone would leave it off.

Other approaches are weaker. Saving the focused row handle and setting it again would focus whatever row now sits at that handle, usually a different transaction. Saving the row object and searching the new list by reference fails completely, because every row is a new NetsisAccountSummaryData. Restoring only TopRowIndex would keep the scroll but leave the focus on row one. Keying on UniqueId is the only choice that follows the transaction itself.

Example one: the list has 120 rows. The user has the row with UniqueId 57 focused at visible index 40, in the ErpCustomerCode column, with TopRowIndex 30, and then changes its slip type. Today the rebind leaves focus on handle 0 in whatever column the grid picks, scrolled to the top. With the new lines, row 57 is focused again in ErpCustomerCode. The top row is 30 again, and the row is scrolled into view if its position has moved.

Example two: chcShowErpRecords is checked and the focused row was just saved, so it now has an ERP fiche number and is filtered out of the list. LocateByValue finds nothing and the grid keeps its default focus, which is the same as today. If the user's grid filter hides the row, the outcome is probably the same. The early return when the form is disposed is untouched: the grid keeps its previous data, and with it the focus it had.

A test through the form harness should focus a row in the middle of the list, move it to another column, trigger the slip type change path, and check that the focused row's UniqueId and the focused column's field name are unchanged. A second case should check the row and hide it with chcShowErpRecords, then confirm that focus falls back to the first row. A third should focus CurrencyRate and rebind with only TRY rows, then check that the row is kept while the column focus falls back. No caller needs to change, since BindDataToTable keeps its signature and the helper is private.

@@ -5,7 +5,9 @@
  * starts from the slip settings matched by its rule id, fills gaps with IBAN and description
  * matching, and then clears fields the voucher type does not use. Unsaved rows also take default
  * currency values, and every row gets a status and missing-field text. The rows are then filtered,
- * sorted and bound, and the user's grid filter, saved at the start, is put back.
+ * sorted and bound, and the user's grid filter, saved at the start, is put back. The focused row,
+ * its focused column and the scroll position are also saved and put back, so a rebind keeps the
+ * user on the row they were working on whenever that row is still listed.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Rebuilds the grid's data source. If the form is disposed while a row's default currency
         /// is being resolved, the method returns at once, and the grid keeps its previous data.
+        /// Otherwise the row focused before the rebind is found again by its UniqueId and focused,
+        /// together with its column and the scroll position, when it is still listed.
         /// </summary>
         private void BindDataToTable(List<BankAccountTransactionResponse> bankAccountTransactionResponse)
         {
@@ -44,6 +48,11 @@
             // The active filter string is saved before the column filters are cleared, so that it
             // can be put back on the new data source at the end.
             string filter = gridView.ActiveFilterString;
+            // The focused row's UniqueId, the focused column and the top row are saved before the
+            // filters are cleared or any column is hidden, since both can move the focus.
+            object focusedUniqueId = (gridView.GetFocusedRow() as NetsisAccountSummaryData)?.UniqueId;
+            string focusedFieldName = gridView.FocusedColumn?.FieldName;
+            int topRowIndex = gridView.TopRowIndex;
             // Shared by both branches of the loop, so only the first per diem row, saved or not,
             // forces the grid to initialise.
             var existsAccountingCode = false;
@@ -534,8 +543,39 @@
             // The saved filter is restored only when there are rows; an empty list leaves the
             // filters cleared.
             if(list.Count > 0) gridView.ActiveFilterString = filter;
-            // Runs only after the new data source and filter are in place.
+            // The focus is restored after the filter, so a row the filter hides is not focused.
+            RestoreFocusedCell(focusedUniqueId, focusedFieldName, topRowIndex);
+            // Runs only after the new data source, filter and focus are in place.
             SelectRegistrableData();
+        }
+
+        /// <summary>
+        /// Focuses again the row whose UniqueId was focused before the rebind, and its column when
+        /// that column is still visible. The old top row is used while it still exists, and the
+        /// focused row is then brought into view. Nothing changes when no row was focused or the
+        /// row is no longer listed, for example a saved row hidden by chcShowErpRecords.
+        /// </summary>
+        private void RestoreFocusedCell(object focusedUniqueId, string focusedFieldName, int topRowIndex)
+        {
+            if (focusedUniqueId == null || gridView.RowCount == 0) return;
+            int rowHandle = gridView.LocateByValue("UniqueId", focusedUniqueId);
+            if (!gridView.IsValidRowHandle(rowHandle)) return;
+            gridView.FocusedRowHandle = rowHandle;
+            if (!string.IsNullOrEmpty(focusedFieldName))
+            {
+                // CurrencyRate and BankAccountingCode can be hidden by the rebind; a hidden column
+                // is not focused, and only the row is restored.
+                GridColumn focusedColumn = gridView.Columns[focusedFieldName];
+                if (focusedColumn != null && focusedColumn.Visible)
+                {
+                    gridView.FocusedColumn = focusedColumn;
+                }
+            }
+            if (topRowIndex >= 0 && topRowIndex < gridView.RowCount)
+            {
+                gridView.TopRowIndex = topRowIndex;
+            }
+            gridView.MakeRowVisible(rowHandle);
         }
     }
 }
